The web page tests leave things behind, and a failure makes it worse. Every browser a test starts to feed a step list is never quit, so each run leaves browser instances open. When a check in the wizard test fails, the modal wizard stays open on the shared UI thread, and the next wizard test opens on top of it. The temporary profile file is also left on disk if saving or loading throws. Each test should clean up after itself whether it passes or fails, so that one failure cannot spoil later tests or the machine.

Both function tests give the step list its input by building a new `InternetExplorerClass` inline and wrapping it in an `Explorer`. Nothing keeps a reference to that browser, and nothing ever calls `Quit` on it. A COM browser created this way is not a lightweight object that the garbage collector cleans up. It is a running browser instance, probably a process of its own, and it keeps running after the test method returns. Each run of the suite therefore leaves at least two browsers alive, one for each function test, and more if a test is run again from the runner.

The wizard test has a related problem. It posts `wizard.ShowDialog()` onto `UiThread.Shared` and then drives the form from the test thread. The only thing that closes the dialog is the click on `buttonFinish` near the end. Any assertion that fails before that point throws out of the test method, and the dialog stays modal on the shared thread. The thread is shared, so the next test that posts a dialog opens it inside the still-running modal loop, on top of a form nobody will close. The form also never gets disposed, even on the good path, because `ShowDialog` does not dispose the form when it closes.

The third leftover is smaller. `ALoadedFunctionRunsItsStepsOnce` calls `Path.GetTempFileName()`, which creates the file, and then deletes it only after `Save` and `Load` have both succeeded. An exception from either of them skips the `File.Delete` and leaves the file in the temp folder.

All three come down to one fact: cleanup only happens on the straight path, or not at all. xUnit already gives the class the right hook. It builds a new instance for every fact and calls `Dispose` afterwards whether the fact passed or failed. `Dispose` today only stops the page server. That is where the browsers and the wizard belong too, so the fix is to record what each test starts and release it in `Dispose`.

For the browsers I keep a list of `InternetExplorerClass` on the instance and add a small private helper. The helper creates the browser, adds it to the list and returns the `Explorer` wrapping it. The two call sites then read `web.functions.Input = NewExplorer();` instead of building the browser inline. I prefer this to a local variable and a try/finally in each test. The list also covers any browser a future test starts, and the test bodies keep their current shape. `Dispose` walks the list and calls `Quit` on each browser. A browser someone already closed, or one that crashed, will throw a `COMException` from `Quit`. I catch exactly that, so one dead browser does not stop the others from being quit or the server from being disposed. That catch needs `System.Runtime.InteropServices`, and the list needs `System.Collections.Generic`, so both imports come in.

For the wizard I could wrap the body of `EachWizardPagePreviewsItsStep` in try/finally. That would re-indent about seventy lines of checks without changing any of them. I store the wizard and its `UiThread` in two fields right after the form is created instead, and `Dispose` handles it. Storing happens before the `Post`, so even a failure on the very first `Load` is covered. I name the field `shownWizard` rather than `wizard`, so it does not get mixed up with the local of that name in the test.

Closing the form needs care, because it is modal and owned by the UI thread. In `Dispose` I use `wizardThread.Run` for one step that calls `Close` if the form is still `Visible`, then a second `Run` that calls `Dispose` on it. Closing a modal form only sets its result and lets the modal loop end. The loop notices this after the invoked delegate returns, so disposing in the same delegate would tear the form down while `ShowDialog` is still on the stack. With the second `Run` queued only after the first has returned, the modal loop has most likely finished and `ShowDialog` has returned by the time the form is disposed. On the passing path, Finish has already closed the dialog, `Visible` is false, no `Close` happens, and the existing `Assert.Equal(DialogResult.OK, wizard.DialogResult)` still sees `OK`. `Dispose` runs after the test method, so `web.Run()` at the end of the test still has the form alive if it depends on anything the wizard set up.

The order inside `Dispose` matters. The wizard is closed first, inside a try, and the browsers are quit and the server stopped in the finally. A wizard whose closing throws still lets the browsers and the port be released. The server stays last, as it is today, so a browser has no chance to be mid-request against a server that has already gone.

For the temporary file I put `Save` and `Load` in a try and `File.Delete` in its finally. The loaded profile is still read through `ref profile` exactly as before. The only change is that the delete no longer depends on the save and load succeeding. The comment about `Load` replacing the instance through `ref` stays with the call it describes.

There are a few edge cases. In the schedule test, `web.FunctionSchedule.On = false` still runs before the assertion and before `Dispose`. By the time the browser is quit, the schedule has been told to stop. A scheduled run already in flight at that moment could in principle still be using the browser. That was true before as well, and quitting the browser afterwards does not make it worse than leaving it running. If `InternetExplorerClass` itself fails to start, the helper throws before anything is added to the list, so `Dispose` never tries to quit a browser that does not exist. `shownWizard` is null in the two function tests, so their `Dispose` skips the wizard part entirely.

Take a concrete case. Suppose the second `Load` in the wizard test returns something other than "ERROR" because the server answers differently. Today `Assert.Equal` throws, the test method ends, and the wizard stays open on `UiThread.Shared` with `textBoxUrl` still holding the missing address. The next wizard test's `Post(ShowDialog)` then runs inside that dialog's modal loop. After the change, the same failure makes `Dispose` find `shownWizard` visible, close it and dispose it, so the next test starts on an idle UI thread. Or suppose `TheFunctionRunsOnceAndOnItsSchedule` passes. Today one browser instance is left running. After the change, `Dispose` quits it, and the runner ends with no browser left from that test.

No assertion changes, and none is loosened. Every `Assert` call in the three facts stays as it is, with the same values and messages. The fixture `ProfileTests.WebFunction` is still called the same way, and `Explorer` is still constructed from an `InternetExplorerClass` as before, only through the helper. Nothing outside this class can see the new fields or the helper, because they are private.

The way to check that the cleanup works is to make a check in the wizard test fail on purpose, for example by changing an expected preview, and confirm three things. No wizard window stays on screen after the run. The following tests still pass. No browser instances from the suite are left running once the runner exits. The temp-file change can be checked the same way by making `Save` throw and confirming that the temp folder gains no file.

@@ -6,7 +6,9 @@
  * box, or "ERROR" when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SHDocVw;
@@ -19,6 +21,11 @@
 	public class WizardTests : IDisposable
 	{
 		private PageServer server = new PageServer();
+		// Every browser a test starts, so that Dispose can quit it even when the test fails.
+		private List<InternetExplorerClass> browsers = new List<InternetExplorerClass>();
+		// The wizard a test has shown and the thread it runs on, so that Dispose can close it.
+		private UiThread wizardThread;
+		private Form shownWizard;
 		private delegate object Getter();
 
 		public WizardTests()
@@ -32,7 +39,39 @@
 
 		public void Dispose()
 		{
-			server.Dispose();
+			try
+			{
+				// A failed check leaves the modal wizard open on the shared UI thread, where the
+				// next test's wizard would open on top of it; it is closed and released here.
+				if (shownWizard != null)
+				{
+					Form form = shownWizard;
+					wizardThread.Run(new MethodInvoker(delegate
+					{
+						if (form.Visible)
+							form.Close();
+					}));
+					// Disposed in a later call, once the modal loop has ended and ShowDialog has
+					// returned.
+					wizardThread.Run(new MethodInvoker(delegate { form.Dispose(); }));
+				}
+			}
+			finally
+			{
+				// Each browser keeps running after the test unless it is quit.
+				foreach (InternetExplorerClass browser in browsers)
+				{
+					try
+					{
+						browser.Quit();
+					}
+					catch (COMException)
+					{
+						// The browser has already gone away.
+					}
+				}
+				server.Dispose();
+			}
 		}
 
 		private static void AssertInfolets(InfoletCollection infolets)
@@ -44,12 +83,20 @@
 			Assert.Equal("Talks resume", infolets[1].Title);
 		}
 
+		/// <summary>An Explorer wrapping a new browser, which Dispose quits.</summary>
+		private Explorer NewExplorer()
+		{
+			InternetExplorerClass browser = new InternetExplorerClass();
+			browsers.Add(browser);
+			return new Explorer(browser);
+		}
+
 		[Fact]
 		public void TheFunctionRunsOnceAndOnItsSchedule()
 		{
 			WebPageToInfoletsFunction web = ProfileTests.WebFunction(server.Root + "dated");
 			// The step list takes as input an Explorer wrapping a new browser.
-			web.functions.Input = new Explorer(new InternetExplorerClass());
+			web.functions.Input = NewExplorer();
 			web.Run();
 			AssertInfolets((InfoletCollection)web.functions.Output);
 
@@ -76,13 +123,20 @@
 			string file = Path.GetTempFileName();
 			Profile profile = new Profile();
 			profile.Agents2.Add(ProfileTests.WebFunction(server.Root + "dated"));
-			profile.Save(file);
-			// Load replaces profile with the loaded instance through ref.
-			Profile.Load(file, ref profile);
-			File.Delete(file);
+			try
+			{
+				profile.Save(file);
+				// Load replaces profile with the loaded instance through ref.
+				Profile.Load(file, ref profile);
+			}
+			finally
+			{
+				// The temporary file goes even when saving or loading throws.
+				File.Delete(file);
+			}
 
 			WebPageToInfoletsFunction web = (WebPageToInfoletsFunction)profile.Agents2[0];
-			web.functions.Input = new Explorer(new InternetExplorerClass());
+			web.functions.Input = NewExplorer();
 			// One run after loading still gives just the two stories.
 			web.Run();
 			AssertInfolets((InfoletCollection)web.functions.Output);
@@ -133,6 +187,9 @@
 				web.CreateUI(w);
 				return w;
 			}));
+			// Recorded so that Dispose closes the wizard when a check below fails.
+			wizardThread = ui;
+			shownWizard = wizard;
 			// As the example opens it.
 			ui.Post(new MethodInvoker(delegate { wizard.ShowDialog(); }));
 
